A participant row's gender text gets corrupted when its visit count changes more than once. Each new count is appended to whatever Gender already holds, so a label L shown with count 5 and then 7 reads "L, 5…, 7…" instead of just the latest count. Clearing the count also leaves a dangling ", " fragment behind. When the count changes, Gender changes too, but only VisitCount is announced. ProfileImage, IsShowImage and IsShowDefaultImage are changed by ranking views after construction, yet never raise PropertyChanged. Bound views should always show the current, correctly composed values.

Today the class mixes two kinds of mutable state. VisitCount, CUID and IsSelected have private backing auto-properties and raise PropertyChanged through NotifyPropertyChanged. ProfileImage, Gender, IsShowImage and IsShowDefaultImage are plain auto-properties that change silently. The header comment says this openly. In this program the ranking views do mutate those silent ones after the row has been built and possibly bound: they set m_MyProfile.IsShowImage to false and IsShowDefaultImage to true. A view bound to those flags keeps showing the old image state until something else forces a refresh.

The more serious problem is in the VisitCount setter. When the value differs from _visitCount, it does Gender = Gender + ", " + value + AppResources.challenge_main_challengeinbodyranking_13. Gender is both the input and the output of that expression. The original localized label is never kept on its own, so every later change compounds. Take a label L and call the suffix resource S. Setting VisitCount to "5" gives "L, 5S". Setting it to "7" afterwards gives "L, 5S, 7S". Setting it to "" after that gives "L, 5S, 7S, S", because the empty value still passes the inequality check and still concatenates the separator and suffix. A null value does the same, since string concatenation treats null as empty. On top of that, only VisitCount is announced, so a view bound to Gender never learns that its text changed.

The root cause is that the class has nowhere to store the plain gender label. The fix is to keep the label apart from the displayed text and rebuild the displayed text from the label and the current count, instead of appending. I considered patching VisitCount alone, for example by stripping the previous ", count suffix" tail with string operations. That depends on the localized suffix never appearing inside the label and on the exact old value, so it is fragile. A separate private label is simpler and always correct.

Gender has to stay a public get/set string, because other code reads it. The mission message class copies challengeProfile.Gender into its own field, and the profile page view models expose the profile for binding. I keep two private auto-properties in the file's own backing-store style: _genderLabel for the plain label and _gender for what is shown. The Gender getter returns _gender. The Gender setter stores the assigned value as the new label and shows it exactly as given. That matches today's behaviour, where assigning Gender replaces the whole string whether or not a count was set before. A later VisitCount change then rebuilds from that newly assigned label, and "X, 6S" is exactly what today's code would produce for the same sequence.

The rebuild lives in a small static helper next to NotifyPropertyChanged. It returns the label alone when the count is null or empty, and label + ", " + count + the suffix resource otherwise. A second helper assigns _gender and raises PropertyChanged for Gender only when the text really changes. Both the Gender setter and the VisitCount setter go through it, so Gender is announced whenever it moves, whichever property moved it. In the VisitCount setter I announce Gender before VisitCount. Handlers that react to VisitCount by reading Gender then see the already-updated text.

With the new lines and the same sequence, the results are: label L, then count "5" gives "L, 5S"; then "7" gives "L, 7S"; then "" gives plain "L". The first assignment of a non-empty count produces exactly the same string as today. That is the case ChallengerProfilePage_NewViewModel relies on when it builds the profile and then assigns m_ChallengeUserProfile.ViewCount once. The only observable differences are the ones the task asks for. Repeated changes no longer accumulate, and an empty or null count now shows the bare label instead of "L, S". A caller whose first count is an empty string gets "L" where it got "L, S" before. I consider that a fix, and the task states it.

A null label behaves as before: null + ", " + "5" + S is ", 5S" today, and the helper produces the same thing. The full constructor never assigns null, because it always picks one of the two resources. The parameterless constructor assigns "", which becomes both label and text. The early return on an equal VisitCount stays, so setting the same count twice still neither notifies nor rebuilds.

For ProfileImage I use the same pattern with a private object backing store. Reference inequality on object would treat two equal strings from different sources as different and raise a needless event. I compare with object.Equals(value, _profileImage) instead, which handles null and delegates to the value's own Equals. The doc comment about the parameterless constructor storing an empty string stays true, because that constructor still assigns "" through the setter. Casts in callers, such as the mission message class doing ProfileImage as ImageSource, or checks like ProfileImage is string, keep working because the property type stays object.

IsShowImage and IsShowDefaultImage become bool properties with private backing auto-properties and the same change check, raising through CallerMemberName like VisitCount and CUID do. Their defaults are unchanged. The parameterless constructor assigns false to both. The full constructor assigns isShowImage (default false) and isShowDefaultImage (default true). Because the backing bool starts false, the assignment of true in the full constructor raises an event, but no handler can be attached inside a constructor. This is the same situation the existing comment already describes for IsSelected.

The constructors now route Gender, ProfileImage and the two flags through notifying setters. The gender branch in the full constructor still picks _12 for an exact "F" and _11 otherwise, and that choice becomes the label. I leave the constructor bodies alone, because assignment syntax is unchanged and no handler exists during construction.

Several comments become false and need mending. The file header says the other settable properties change without notification, and it now has to describe that every settable property notifies and that Gender is rebuilt from a kept label. The remark on Gender saying it is "also extended by the VisitCount setter" no longer holds. Neither do the comments inside VisitCount about appending twice and about only VisitCount being announced. I rewrite those to describe the rebuild, using the same L/5 example.

Names other code depends on, namely Gender, VisitCount, ProfileImage, IsShowImage, IsShowDefaultImage, CUID and IsSelected, keep their names, types and accessibility. The new members are private, so nothing outside the class can come to depend on them. No new imports are needed. Xamarin.Forms, ComponentModel and CallerMemberName are already in use, and string.IsNullOrEmpty is from System.

A test should pin these cases down. For a row built with "F", setting VisitCount to "5" then "7" must leave Gender equal to the _12 label + ", 7" + the _13 suffix. Clearing the count must leave exactly the _12 label. Assigning Gender to "X" after a count must yield "X", and a following count "6" must yield "X, 6" + suffix. A subscribed handler should receive a Gender notification followed by a VisitCount notification on each real count change, and nothing when the same count is set again. Toggling IsShowImage, IsShowDefaultImage and ProfileImage after construction should each raise exactly one event with the matching property name, and assigning an equal value should raise none.

@@ -1,9 +1,10 @@
 /*
  * Holds one participant row for a ranking list: display fields fixed at construction plus a few
- * mutable flags. The full constructor maps the gender code to a localized label and copies up to
- * three ranking codes. VisitCount, CUID and IsSelected raise PropertyChanged through
- * NotifyPropertyChanged so that bound views refresh. The other settable properties change without
- * notification.
+ * mutable ones. The full constructor maps the gender code to a localized label and copies up to
+ * three ranking codes. Every settable property (ProfileImage, Gender, IsShowImage,
+ * IsShowDefaultImage, VisitCount, CUID and IsSelected) raises PropertyChanged through
+ * NotifyPropertyChanged when its value changes, so that bound views refresh. Gender keeps the
+ * plain label apart from the visit count and rebuilds its displayed text from that label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,43 @@
         /// object's lifetime.
         /// </summary>
         public string Index { get; }
+        private object _profileImage { get; set; }
         /// <summary>
         /// Typed as object; the parameterless constructor stores an empty string here.
         /// </summary>
-        public object ProfileImage { get; set; }
+        public object ProfileImage
+        {
+            get => _profileImage;
+            set
+            {
+                // object.Equals so that equal strings from different sources do not notify.
+                if (!object.Equals(value, _profileImage))
+                {
+                    _profileImage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         public string NickName { get; }
         /// <summary>
-        /// Also extended by the VisitCount setter.
-        /// </summary>
-        public string Gender { get; set; }
+        /// The plain gender label, kept without any visit count so that the displayed text can be
+        /// rebuilt instead of extended.
+        /// </summary>
+        private string _genderLabel { get; set; }
+        private string _gender { get; set; }
+        /// <summary>
+        /// Displayed gender text. Assigning it replaces the plain label and shows the value as
+        /// given; a later VisitCount change rebuilds the text from that label.
+        /// </summary>
+        public string Gender
+        {
+            get => _gender;
+            set
+            {
+                _genderLabel = value;
+                SetGenderText(value);
+            }
+        }
         public string RankingCode1 { get; }
         public string RankingCode2 { get; }
         public string RankingCode3 { get; }
@@ -37,8 +66,32 @@
         public string ReportDate { get; }
         public Color RankingColor { get; }
 
-        public bool IsShowImage { get; set; }
-        public bool IsShowDefaultImage { get; set; }
+        private bool _isShowImage { get; set; }
+        public bool IsShowImage
+        {
+            get => _isShowImage;
+            set
+            {
+                if (value != _isShowImage)
+                {
+                    _isShowImage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool _isShowDefaultImage { get; set; }
+        public bool IsShowDefaultImage
+        {
+            get => _isShowDefaultImage;
+            set
+            {
+                if (value != _isShowDefaultImage)
+                {
+                    _isShowDefaultImage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// These private auto-properties act as backing stores for the notifying properties.
@@ -49,16 +102,15 @@
             get => _visitCount;
             set
             {
-                // An equal value returns early, so no event fires and Gender is not extended
-                // again.
+                // An equal value returns early, so no event fires and Gender is not rebuilt.
                 if (value != _visitCount)
                 {
                     _visitCount = value;
-                    // Appends to the current label on every change, so two different counts append
-                    // twice. For example, label L and value 5 give "L, 5" followed by the suffix
-                    // text.
-                    Gender = Gender + ", " + value + AppResources.challenge_main_challengeinbodyranking_13;
-                    // Only VisitCount is announced, even though Gender changed too.
+                    // Rebuilds from the plain label, so only the latest count is shown. For
+                    // example, label L and value 5 give "L, 5" followed by the suffix text, and a
+                    // later value 7 gives "L, 7" with the suffix. A null or empty count shows L.
+                    // Gender is announced first, then VisitCount.
+                    SetGenderText(BuildGenderText(_genderLabel, value));
                     NotifyPropertyChanged();
                 }
             }
@@ -177,6 +229,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Composes the displayed gender text from the plain label and the visit count. Without a
+        /// count the label is returned unchanged.
+        /// </summary>
+        private static string BuildGenderText(string genderLabel, string visitCount)
+        {
+            if (string.IsNullOrEmpty(visitCount))
+            {
+                return genderLabel;
+            }
+            return genderLabel + ", " + visitCount + AppResources.challenge_main_challengeinbodyranking_13;
+        }
+
+        /// <summary>
+        /// Stores the displayed gender text and announces Gender only when the text changes.
+        /// </summary>
+        private void SetGenderText(string text)
+        {
+            if (text != _gender)
+            {
+                _gender = text;
+                NotifyPropertyChanged(nameof(Gender));
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name. Nothing is raised when no handler
         /// is attached.
         /// </summary>
